The friendly-game tests stop as soon as the first invited player has joined. In a 2v2 the partner and the second opponent only appear as names in a row: nobody checks that they can accept, pick a race and take a turn, or that the game ever returns to its host. A turn order that skips a seat or hands the game back early would go unnoticed. We want friendly games, 1v1 and 2v2, followed through one full round on every player's phone, and the host shown unable to play while someone is still to move. Existing checks stay.

The present theory for friendly games takes both sizes of game, but it follows only one invited player. It checks the row's status and the names in it, taps the row, steps the race chooser three times, presses Join and loads the game. After that it looks at the joined player's race, at whose turn it is and at the host's race, and there it ends. Nothing is handed on from that point.

With `twoVsTwo` false that is a fair share of the story, because one invited player is all there is. With `twoVsTwo` true the row is expected to hold four names, yet two of those players do no more than lend their names to the array. Whether their invites arrive, whether Join works for them and whether their race is kept are all open questions that the test appears to settle and does not.

The cause is partly the shape of the code. Joining is written out inside the theory, so a second or third player joining would mean copying the row tap, the chooser loop and the Join press each time. I want that sequence as one step that any player's phone can perform. It returns the loaded game, since most callers go on to ask that game about races and turns.

Opening a game from its row has the same trouble in a milder form. The move test sends a press down and a press up to `BG` before clicking it, with a comment that a short press opens the game. The chat test and the closed-game test only click. Three places open a row in two different ways, and the new tests need to open one as well, so I would rather settle on the fuller gesture, which is closer to what a finger does.

For the chat and closed-game tests this means two extra messages reach the row before the click. No time passes between down and up, so the gesture should probably stay clear of the long press, and the move test already relies on exactly this sequence for its own row. Their assertions stay: the chat history is still compared with the single hello, and the room key is still compared with the loaded game's key.

One small ordering difference comes with it in the closed-game test. Today the row is clicked first and `waiting.roomKey` is read afterwards, as the first argument of the assertion. When opening moves into the second argument, C# evaluates the key first and then taps. That is harmless and slightly better, because the expected value is taken from the row while the list is still on the screen.

The joining step checks for itself that the row says `GS_Invited` before tapping it. The existing theory keeps its own status and name checks, so the status is looked at twice there, which costs nothing. For the later players the check matters more: if a row were shown with another status, the test should fail on that status and not further on, at a missing invite screen.

The main new case walks the invited players in order. For `twoVsTwo` true the list has three entries, and each pass brings up that player's phone, joins with three taps, and expects `TR_SCALLYWAGS`, the current turn and local control before ending the turn. For `twoVsTwo` false the loop makes one pass. The first invited player needs no restart, because the setup step already leaves that phone in hand, as the present theory also assumes.

After each turn I also want the player's own list to move on. A row that still says `GS_Invited` after joining, or still says `GS_MyTurn` after the turn has been handed over, is a fault the player would see at once. The file has a way to wait while the list refreshes, so I use that and not a single reading, since the row may take a fetch or two to catch up. I ask only that it is neither of those two statuses, because that is all this test cares about.

The round closes on the host's phone. The row has to say `GS_MyTurn`, and the opened game has to hold four players for a 2v2 or two for a 1v1. None of the invited seats may still be a placeholder, each must keep the race its player picked, and the host must still have `TR_FEEDBACK`. Reading the races from the host's copy is the useful part: it shows that what each phone chose reached the shared game and did not merely stay on that phone.

A complete round alone does not exclude one mistake, namely the host being offered the turn too early. So a second theory looks at the game halfway. In a 1v1 nobody has answered yet; in a 2v2 the first opponent has joined and played while two seats remain. In both the host's row must not say `GS_MyTurn`, and the opened game must not be locally controlled. The 2v2 half is the sharper one, because code that simply alternates between two seats would give the host the turn just there.

I considered widening the existing theory instead of writing new ones. It has a clear subject, the invited player joining with the race they pick, and its failures are easy to read. Folding a whole round into it would blur that and make a broken turn order look like a broken invite. Keeping it, with its joining lines replaced by the shared step, leaves its checks as they are and lets the round have its own name in the results.

Two assumptions still have to be checked against the server stand-in. The turn order in a 2v2 probably follows the order of the names the present theory expects, and the loop relies on that. The partner and second opponent also probably sign in for the first time only after they have been invited, so their invites must wait for them by player id. If either is untrue, the test fails on a named player's status or turn, which is a clear place to start looking.

Every invited player uses the same three taps, so the test cannot tell two invited players' races apart if they were swapped. It can tell them from the host's, and it notices a seat that never received a race. I accept that limit, because three taps is the only count whose result the present lines establish, and I would rather not guess what other counts give. The price of the whole thing is more relaunches in the 2v2 case, which seems fair for covering every seat.

@@ -133,6 +133,29 @@
 		return UnityEngine.Object.FindObjectOfType<ActiveGameCell>();
 	}
 
+	/// <summary>The game opened by a short tap on its row in the games list.</summary>
+	static GameState Opened(ActiveGameCell cell)
+	{
+		// The press goes down and up at once, as in a tap; a press that is held is a long press
+		// and does something else.
+		cell.transform.Find("BG").SendMessage("OnPress", true);
+		cell.transform.Find("BG").SendMessage("OnPress", false);
+		Press(cell, "BG");
+		return Loaded();
+	}
+
+	/// <summary>The current player accepts the invite in their list, with the race that many taps step to.</summary>
+	GameState Joined(int raceTaps)
+	{
+		ActiveGameCell cell = Cell();
+		Assert.Equal(GameStatus.GS_Invited, cell.status);
+		Press(cell, "BG");
+		InviteSetupController invite = UnityEngine.Object.FindObjectOfType<InviteSetupController>();
+		for (int taps = 0; taps < raceTaps; taps++) invite.raceChooser1v1.SendMessage("OnClick");
+		Press(invite, "Join");
+		return Loaded();
+	}
+
 	/// <summary>The turn is handed on and the player is back on the games list.</summary>
 	static void EndTurn()
 	{
@@ -209,13 +232,9 @@
 		Assert.Equal(GameStatus.GS_Invited, cell.status);
 		Assert.Equal(twoVsTwo ? new[] { "Ann", "Ben", "Cat", "Dan" } : new[] { "Ann", "Ben" }, cell.playerNames);
 
-		Press(cell, "BG");
-		InviteSetupController invite = UnityEngine.Object.FindObjectOfType<InviteSetupController>();
 		// Three taps step the 1v1 race chooser to the race asserted for Ben below. Ann keeps the
 		// race from her single Race press.
-		for (int taps = 0; taps < 3; taps++) invite.raceChooser1v1.SendMessage("OnClick");
-		Press(invite, "Join");
-		GameState gs = Loaded();
+		GameState gs = Joined(3);
 
 		Player ben = gs.getPlayer("g-Ben");
 		Assert.Equal(TeamRace.TR_SCALLYWAGS, ben.race);
@@ -223,6 +242,64 @@
 		Assert.Same(ben, gs.getCurrentPlayer());
 		Assert.True(gs.isLocallyControlled());
 		Assert.Equal(TeamRace.TR_FEEDBACK, gs.getPlayer("g-Ann").race);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFriendlyGameGoesRoundEveryInvitedPlayerAndBackToItsHost(bool twoVsTwo)
+	{
+		Invite(twoVsTwo);
+		string[] invited = twoVsTwo ? new[] { "Ben", "Cat", "Dan" } : new[] { "Ben" };
+		foreach (string name in invited)
+		{
+			// Invite leaves the first invited player's phone in hand. The others start theirs for
+			// the first time here, after they were invited.
+			if (name != invited[0]) As(name);
+			GameState gs = Joined(3);
+			Player player = gs.getPlayer("g-" + name);
+			Assert.Equal(TeamRace.TR_SCALLYWAGS, player.race);
+			Assert.Same(player, gs.getCurrentPlayer());
+			Assert.True(gs.isLocallyControlled());
+			EndTurn();
+			// The player's own row is no longer an invite, and no longer their turn.
+			Relisted(() => Listed(cell => cell.status != GameStatus.GS_Invited && cell.status != GameStatus.GS_MyTurn));
+		}
+
+		As("Ann");
+		ActiveGameCell hosted = Cell();
+		Assert.Equal(GameStatus.GS_MyTurn, hosted.status);
+		GameState ann = Opened(hosted);
+		// The host's copy of the game has every seat taken, with the race picked on each phone.
+		Assert.Equal(twoVsTwo ? 4 : 2, ann.getPlayerCount());
+		foreach (string name in invited)
+		{
+			Assert.False(ann.getPlayer("g-" + name).isPlaceHolder);
+			Assert.Equal(TeamRace.TR_SCALLYWAGS, ann.getPlayer("g-" + name).race);
+		}
+		Assert.Equal(TeamRace.TR_FEEDBACK, ann.getPlayer("g-Ann").race);
+		Assert.Same(ann.getPlayer("g-Ann"), ann.getCurrentPlayer());
+		Assert.True(ann.isLocallyControlled());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheHostOfAFriendlyGameCannotPlayWhileAnInvitedPlayerIsStillToMove(bool twoVsTwo)
+	{
+		Invite(twoVsTwo);
+		// In a 1v1 nobody has answered yet. In a 2v2 the first opponent joins and plays, which
+		// leaves two seats still to move before the host.
+		if (twoVsTwo)
+		{
+			Joined(3);
+			EndTurn();
+		}
+
+		As("Ann");
+		ActiveGameCell hosted = Cell();
+		Assert.NotEqual(GameStatus.GS_MyTurn, hosted.status);
+		Assert.False(Opened(hosted).isLocallyControlled());
 	}
 
 	[Fact]
@@ -273,11 +350,7 @@
 		As("Ann");
 		ActiveGameCell cell = Cell();
 		Assert.Equal(GameStatus.GS_MyTurn, cell.status);
-		// a short press opens the game
-		cell.transform.Find("BG").SendMessage("OnPress", true);
-		cell.transform.Find("BG").SendMessage("OnPress", false);
-		Press(cell, "BG");
-		GameState ann = Loaded();
+		GameState ann = Opened(cell);
 		// Ann's loaded board shows the same pawn identifier at the new tile and nothing at the old
 		// one, and it is her turn.
 		Assert.Equal(id, ann.getPawnAtPosition(fromI - 1, fromJ).identifier);
@@ -303,8 +376,7 @@
 		As("Ann");
 		// Ann's cell shows one unread message, because the team message stays within Ben's team.
 		Relisted(() => Listed(cell => cell.chatCount == 1));
-		Press(Cell(), "BG");
-		Loaded();
+		Opened(Cell());
 		TinyJSON.ProxyArray history = OutwittersOnlineService.instance.getChatData();
 		Assert.Equal(new[] { "hello" }, history.Select(m => (string)m["message"]));
 		Func<bool> chatShown = () => Screen<ChatViewController>() != null && Screen<ChatViewController>().textlist.lines.Count > 0;
@@ -382,8 +454,7 @@
 		// Closing the won game moves it to the end of the list as GS_YouWinOld. The waiting game
 		// then opens from its own row, with its own room key.
 		Assert.Equal(GameStatus.GS_YouWinOld, cells()[1].status);
-		Press(waiting, "BG");
-		Assert.Equal(waiting.roomKey, Loaded().getOnlineRoomKey());
+		Assert.Equal(waiting.roomKey, Opened(waiting).getOnlineRoomKey());
 	}
 
 	[Theory]
